Saving and loading settings can silently lose everything the user configured. Save truncates the settings file before it writes the new contents, so if serialization fails partway the file is left broken. The next Load then finds it unreadable, deletes it and carries on, and all monitored applications, proxies, colours and prices are gone. Save should leave the existing file intact when writing fails. It should also keep the previously saved settings beside it. When Load cannot read the file, it should fall back to those settings rather than discarding them.

Save opens the target with System.IO.File.Create(ConfigFileName) and serializes defaultInstance straight into that stream. File.Create truncates an existing file the moment it is opened. Any exception thrown during XMLFormat.Serialize therefore leaves a half-written file where a good one used to be. The catch only logs the message, so the caller never learns that the file on disk is now damaged.

Load turns that damage into data loss. When Deserialize throws and _ErrorLevel is below 2, it calls System.IO.File.Delete(ConfigFileName) and then Load(null). The recursive call finds no file and returns, so the in-memory settings survive this session. The saved settings are gone for good, though. The next start of the program sees no file at all, and the monitored applications list, the proxies, the price and the colours all revert to the constructor's defaults.

Two gaps need closing. Save must not touch the real file until the new contents have been written completely. There must also be a copy of the previously saved file that Load can turn to when the current one cannot be read.

For the first gap, Save will serialize into ConfigFileName plus ".tmp". Only after the using block has closed that stream will it go further. If an older settings file exists, it copies that file to the backup name with overwrite. It then copies the temporary file over ConfigFileName with overwrite. A finally block removes the temporary file quietly, whether or not the save succeeded. A failure to delete the temporary file must not hide the original error, and the original error has already been logged by the existing catch.

I use File.Copy with overwrite rather than File.Replace or a delete-then-move. File.Replace needs a file system that supports it and throws otherwise. A delete followed by a move leaves a short window where ConfigFileName does not exist at all, and Load treats a missing file as "keep the current settings", which would lose the saved state just as before. With two copies, ConfigFileName always exists. At worst it is partially overwritten by an interrupted copy, and that is exactly the case the backup covers.

The backup name is derived from ConfigFileName by appending ".bak". A private read-only property keeps the derivation in one place, and nothing outside this class needs it. Because it goes through ConfigFileName, it follows the same fallback to apptraffmon.config in the base directory when no file name has been given.

I do not add a serialized switch to turn backups on or off. A new serialized field would change what the SOAP formatter writes and expects. The SoapFormatter does not tolerate missing members, so settings files written by the current code might no longer load. The backup is therefore always kept.

For the second gap, Load's catch tries the backup first. A new private helper reads the backup with the same formatter. It returns null when the backup is missing, cannot be opened, does not deserialize, or is not an AppSettings. The InvalidCastException from the cast lands in the same catch. Failures inside the helper are only logged at Debug level, like the existing Load failure.

If the helper returns an object, Load makes it the new defaultInstance and resets _ErrorLevel to 0. It then copies the backup over the unreadable ConfigFileName, so the next start reads good settings directly. That copy sits in its own try/catch with a differently named exception variable, because it runs inside the outer catch(Exception ex). A failure there is logged as an error and does not escape Load.

If there is no usable backup, the existing branch runs unchanged: delete the file, recurse, increment _ErrorLevel. The final Debug log of the original exception stays in place for both paths.

I deliberately avoid "restore the backup to ConfigFileName and recurse into Load". If the backup is itself unreadable, that approach would copy it back, fail, delete and copy again. _ErrorLevel is only incremented after the recursive call returns, so the guard would never stop it. Reading the backup directly in the helper has no recursion, so a corrupt backup simply yields null and drops into the old branch.

Some edge cases remain. If the current ConfigFileName is already corrupt when Save runs, it becomes the backup. However, Save then writes a good main file, and a corrupt file normally does not survive Load because the backup replaces it or it is deleted. The first Save to a new path has nothing to copy, so no backup exists until the second Save. The restored instance has a null _ConfigFileName, since that field is NonSerialized. That matches what the existing successful Load already produces, and I leave it alone. A caller will notice a ".bak" file appearing next to the settings file after the second save, and a ".tmp" file only if the process dies mid-save.

Here is an example. Say C:\cfg\a.config holds good settings and Save("C:\cfg\a.config") fails while serializing. Today a.config is left truncated. Afterwards a.config is untouched and a.config.tmp is removed. In a second case a.config is unreadable, a.config.bak holds PricePerMegabyte 3.5, and the current price is 1. Today Load("C:\cfg\a.config") deletes a.config, Default keeps 1, and _ErrorLevel ends at 1. Afterwards Default.PricePerMegabyte becomes 3.5, a.config is overwritten with the backup, and _ErrorLevel is 0.

Existing callers keep working: Save(file) followed by Load(file) still round-trips every value. Tests should cover several things. After two saves the ".bak" holds the first save's values and no ".tmp" remains. Load on a garbage main file with a good backup restores the backup's values and rewrites the main file. Load with both files garbage ends with the main file deleted and the in-memory settings unchanged, and it does not recurse endlessly. The header comment and the summaries on Save and Load need to describe the backup, and the in-catch comment about deleting the file must say that this happens only without a readable backup.

@@ -5,7 +5,9 @@
  * one, the path falls back to apptraffmon.config in the application's base directory. Load
  * replaces Default with a freshly deserialized object, so references taken from Default earlier
  * keep the old values. Setting LaunchOnStartup also adds or removes an entry under the current
- * user's Run registry key.
+ * user's Run registry key. Save writes to a temporary file first and keeps the previously saved
+ * file as a backup next to it (the same path with ".bak" appended); when Load cannot read the
+ * settings file it falls back to that backup before discarding anything.
  */
 using System;
 using Microsoft.Win32;
@@ -355,6 +357,18 @@
 		}
 
 		/// <summary>
+		/// The copy of the previously saved settings that Save keeps next to ConfigFileName and
+		/// Load falls back on.
+		/// </summary>
+		private string BackupFileName
+		{
+			get
+			{
+				return ConfigFileName + ".bak";
+			}
+		}
+
+		/// <summary>
 		/// Counts Load failures that led to deleting the file; after two, a bad file is only logged
 		/// and no longer deleted.
 		/// </summary>
@@ -366,7 +380,8 @@
 		}
 		/// <summary>
 		/// A non-empty name overwrites this instance's stored path before saving. Failures are
-		/// logged and not rethrown.
+		/// logged and not rethrown; they leave the existing settings file untouched. The file
+		/// being replaced is kept as the backup.
 		/// </summary>
 		public void Save(string filename)
 		{
@@ -375,18 +390,41 @@
 				_ConfigFileName = filename;
 			}
 
+			string tempFileName = ConfigFileName + ".tmp";
 			try
 			{
-				using (System.IO.FileStream fs = System.IO.File.Create(ConfigFileName))
+				// The settings go to a temporary file first, so a failure while serializing does
+				// not truncate the existing settings file.
+				using (System.IO.FileStream fs = System.IO.File.Create(tempFileName))
 				{
 					// Serializes the shared defaultInstance, not necessarily the object Save was
 					// called on.
 					XMLFormat.Serialize(fs, defaultInstance);
 				}
+				// The file being replaced becomes the backup that Load falls back on.
+				if (System.IO.File.Exists(ConfigFileName))
+				{
+					System.IO.File.Copy(ConfigFileName, BackupFileName, true);
+				}
+				System.IO.File.Copy(tempFileName, ConfigFileName, true);
 			}
 			catch(Exception ex)
 			{
 				log.Error("Method [" + new System.Diagnostics.StackFrame(0).GetMethod().Name + "]. " + ex.Message);
+			}
+			finally
+			{
+				try
+				{
+					if (System.IO.File.Exists(tempFileName))
+					{
+						System.IO.File.Delete(tempFileName);
+					}
+				}
+				catch
+				{
+
+				}
 			}
 		}	
 	
@@ -396,7 +434,8 @@
 		}
 		/// <summary>
 		/// A missing file is not an error: the current settings stay in place and nothing is
-		/// logged.
+		/// logged. An unreadable file is replaced by the backup kept by Save when that backup
+		/// can be read.
 		/// </summary>
 		public void Load(string filename)
 		{
@@ -420,9 +459,25 @@
 				catch(Exception ex)
 				{
 					fs.Close();
-					// On failure the unreadable file is deleted. The recursive Load then finds no
-					// file and returns, so the old settings stay in effect.
-					if (_ErrorLevel < 2)
+					// The backup kept by Save is tried first; when it reads, it becomes the current
+					// settings and is copied over the unreadable file.
+					AppSettings restored = ReadBackup();
+					if (restored != null)
+					{
+						defaultInstance = restored;
+						_ErrorLevel = 0;
+						try
+						{
+							System.IO.File.Copy(BackupFileName, ConfigFileName, true);
+						}
+						catch(Exception copyEx)
+						{
+							log.Error("Method [" + new System.Diagnostics.StackFrame(0).GetMethod().Name + "]. " + copyEx.Message);
+						}
+					}
+					// Without a readable backup the unreadable file is deleted. The recursive Load
+					// then finds no file and returns, so the old settings stay in effect.
+					else if (_ErrorLevel < 2)
 					{
 						System.IO.File.Delete(ConfigFileName);
 						Load(null);
@@ -433,5 +488,35 @@
 			}
 			return;
 		}	
+
+		/// <summary>
+		/// Reads the backup kept by Save. Returns null when it is missing, cannot be opened or
+		/// does not hold an AppSettings; it never calls Load, so a bad backup cannot loop.
+		/// </summary>
+		private AppSettings ReadBackup()
+		{
+			if (!System.IO.File.Exists(BackupFileName))
+			{
+				return null;
+			}
+			System.IO.FileStream fs = null;
+			try
+			{
+				fs = System.IO.File.OpenRead(BackupFileName);
+				return (AppSettings)XMLFormat.Deserialize(fs);
+			}
+			catch(Exception ex)
+			{
+				log.Debug("Method [" + new System.Diagnostics.StackFrame(0).GetMethod().Name + "]. " + ex.Message);
+				return null;
+			}
+			finally
+			{
+				if (fs != null)
+				{
+					fs.Close();
+				}
+			}
+		}
 	}
 }
